When a design that already belongs to an order is saved again, its operation history and its room details are refreshed only if the order still holds those entries. If either is missing, the save passes over it silently, so the order never shows that design's update or size. Saving again should bring the missing entry back with current values, while orders that have both keep behaving as now.

The order part of SaveCC decides between first save and re-save by asking whether targetOrder.MapsList contains the design's guid. That answer says nothing about OrderStatusList or MapsRoomList, which are separate lists. In the re-save branch each of them is searched by guid, and each result is used only when it is not null. So an order that knows the guid but lacks one of the entries loses that information on every save: the guid is already in MapsList, so the creating branch is not taken, and the updating branch skips what it cannot find. Orders stored before one of these lists was filled are probably the usual way to get there, though I infer that.

I want the re-save branch to create the missing entry and then carry on with the ordinary update. Sending such designs through the first-save branch instead would be wrong, because that branch adds the guid to MapsList again and records a Create operation for a design that is merely being updated. Creating the entry first and letting the existing assignments run afterwards also means the Update item, the image URL, sizeInfo and countInfo are each written in one spot, whether the entry was found or new.

Take a guid present in MapsList with no status entry and no room entry, and a drawing 1200 wide and 2400 high. Today both Find calls return null and the order is left exactly as it was. With the change, OrderStatusList gains one entry for the guid whose mapOperations holds a single Update item, and MapsRoomList gains one whose sizeInfo is "1200*2400", with countInfo taken from leafAndFixedGlass. If both entries exist, the status entry gets one more Update item and the room entry gets its two fields overwritten, the same as now.

Some details need care. A restored history starts with Update, since the time of creation is unknown and I don't want to invent a Create item; whether any reader of the history expects Create to come first still has to be checked. The image URL is still assigned only when currentOrderImageUrl is not null, so a restored entry may have no image and an existing image is never cleared. The room name is filled from VirtualCCHelper.FileRoomName only for a restored entry; an existing entry keeps its name. That value is probably set for the design being edited, but it is worth confirming for a reopened one. Cmd_Draw_Save calls SaveCC(true), and the signature stays as it is.

A test should cover the two lists independently: only the status entry missing, only the room entry missing, both missing, and both present. Each restored entry should appear once, and a second re-save should find it and append a second Update item rather than add another entry. The MapsList count should not move in any of these cases. The comments that describe re-saves have to change too, because one of them states that neither entry is recreated.

@@ -164,7 +164,7 @@
                 // Whether the guid is already in MapsList decides create or update. On the first
                 // save the guid is added to MapsList, a status entry holding a single Create item
                 // is added, and a room entry is added. On later saves an Update item is appended
-                // instead.
+                // instead, and a status or room entry the order has lost is restored.
                 if (!targetOrder.MapsList.Contains(VirtualCCHelper.GetGuid(fileName)))
                 {
                     List<OrderStatusInfoItem> list = new List<OrderStatusInfoItem>();
@@ -193,24 +193,30 @@
                 }
                 else
                 {
-                    // If the status entry or the room entry cannot be found, that part is skipped;
-                    // neither entry is recreated here.
+                    // A status entry that cannot be found is recreated with an empty history, so
+                    // its first item is the Update below; no Create item is made up for it.
                     OrderStatusInfo fitronOrderStatusInfo = targetOrder.OrderStatusList.Find(item => item.guid == VirtualCCHelper.GetGuid(fileName));
-                    if (fitronOrderStatusInfo != null)
-                    {
-                        fitronOrderStatusInfo.mapOperations.Add(new OrderStatusInfoItem() { operationTime = DateTime.Now.ToString(), mapOperations = MapOperationEnum.Update });
-                        if (CCDrawColorView.currentOrderImageUrl != null)
-                        {
-                            fitronOrderStatusInfo.imageUrl = CCDrawColorView.currentOrderImageUrl;
-                        }
-                    }
-
+                    if (fitronOrderStatusInfo == null)
+                    {
+                        fitronOrderStatusInfo = new OrderStatusInfo() { guid = VirtualCCHelper.GetGuid(fileName), mapOperations = new List<OrderStatusInfoItem>() };
+                        targetOrder.OrderStatusList.Add(fitronOrderStatusInfo);
+                    }
+                    fitronOrderStatusInfo.mapOperations.Add(new OrderStatusInfoItem() { operationTime = DateTime.Now.ToString(), mapOperations = MapOperationEnum.Update });
+                    if (CCDrawColorView.currentOrderImageUrl != null)
+                    {
+                        fitronOrderStatusInfo.imageUrl = CCDrawColorView.currentOrderImageUrl;
+                    }
+
+                    // A missing room entry is recreated too. The room name is set only then; an
+                    // existing entry keeps the name it has.
                     RoomMapInfo roomMapInfo = targetOrder.MapsRoomList.Find(item => item.guid == VirtualCCHelper.GetGuid(fileName));
-                    if (roomMapInfo != null)
-                    {
-                        roomMapInfo.sizeInfo = drawPictureParameter.totalWidthMM.ToString() + "*" + drawPictureParameter.totalHeightMM;
-                        roomMapInfo.countInfo = drawPictureParameter.leafAndFixedGlass;
-                    }
+                    if (roomMapInfo == null)
+                    {
+                        roomMapInfo = new RoomMapInfo() { guid = VirtualCCHelper.GetGuid(fileName), roomName = VirtualCCHelper.FileRoomName };
+                        targetOrder.MapsRoomList.Add(roomMapInfo);
+                    }
+                    roomMapInfo.sizeInfo = drawPictureParameter.totalWidthMM.ToString() + "*" + drawPictureParameter.totalHeightMM;
+                    roomMapInfo.countInfo = drawPictureParameter.leafAndFixedGlass;
                 }
 
                 // The loading message appears before the export starts, and the upload follows in
